Cancelling "level all skills" does not stop the skill that is about to go out. Each request waits 0.2 s before it is sent, and a cancel pressed during that wait is ignored: the player still gets one more skill levelled after asking to stop.

A cancel during the wait should keep that request from being sent. The popup should then show its cancel text, naming the last skill whose request really went out. If none went out in this run, the description should be blank, with no text left from an earlier run. It therefore starts blank whenever the popup opens.

The popup works through its list one skill at a time. UpdateInfo takes a 1-based count, updates the bar, stores the skill in _complete_skill_data and starts EnimatePrograss, which waits 0.2 s and sends the level-up request. The cancelled state is _is_ok_button, and UpdateInfo tests it before it schedules anything. The coroutine never tests it. Once the wait has begun, a cancel changes the flag but the request goes out regardless, so the check comes one step too early for any press that lands inside the wait.

Take four skills A, B, C and D with a target level of 20, where C is at level 17 and UpdateInfo(3) has just run. The bar reads 50.0%. If the player cancels 0.1 s later, the present coroutine still wakes up and sends C with 3 levels to gain and a count of 3. With the flag tested after the wait, nothing is sent for C, the bar stays at 50.0%, which is right for two finished skills, and the text names B.

The natural place for the test is straight after the WaitForSeconds, immediately before the send. I could stop the coroutine from the button handler instead, but the button is not the only way to cancel: the skill stone scene also calls SetButton(true) on this popup directly. A test on the flag at the moment of sending covers both routes without either having to know about a pending coroutine.

Withholding the request has a consequence. Today the cancel text is written by the UpdateInfo call that follows the request, which is probably made when the server's reply arrives. With no request there is no reply, so that call never comes and the label would keep its in-progress wording. The coroutine therefore has to write the cancel text itself. Both paths need the same text and the same null check, so I put them in one small private method, ShowCancelDesc, and call it from each. The text can appear up to 0.2 s after the press, which is acceptable.

The name in that text needs care too. UpdateInfo fills _complete_skill_data before the wait, so at the new exit it would already hold C, a skill that was never levelled. I move the assignment into the coroutine, next to the send and ahead of it. A withheld request then leaves the previous skill recorded, and a sent one is recorded before any reply can be handled. A cancel that comes after the send behaves as now: the next UpdateInfo finds C recorded and names it.

The first skill is the remaining edge. If the player cancels during the wait of UpdateInfo(1), _complete_skill_data is still null from Show, so there is no name to give and ShowCancelDesc leaves the label alone. Nothing in Show resets that label, so it could still carry the closing text of an earlier run. I clear it when the popup opens. The clearing goes after SetActive(true), not beside the other resets, because the label reference is probably filled in Awake, which does not run until the object is first activated.

The comment at the top also has to change. It says UpdateInfo remembers the skill, which will no longer be true, and it describes cancelling only in terms of UpdateInfo, which leaves out the pending request. The parameters of the request stay the same: skill key, level difference and count. One thing still to be checked is whether the scene expects a reply after every cancel, for example to refresh its list. Replies to requests already sent are not affected by this.

A test should pin four cases: a cancel during the third wait sends nothing and names the second skill; a cancel during the first wait sends nothing and leaves the description blank, even after an earlier finished run; a cancel after the send still names the skill that was sent; and an uninterrupted run sends one request per skill with the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the "level all skills" process one skill at a time and shows its progress. Show(true,
  * level) fetches the eligible skills, hides the title bar, sets the button to cancel mode and
- * calls UpdateInfo(1). Each UpdateInfo call with a 1-based count updates the bar, remembers that
- * skill and starts a coroutine that sends its level-up request 0.2 s later. A count past the end
- * of the list finishes at 100% with an OK button. Pressing cancel switches the button to OK, after
- * which UpdateInfo only shows the cancel text and sends nothing more.
+ * calls UpdateInfo(1). Each UpdateInfo call with a 1-based count updates the bar and starts a
+ * coroutine that, 0.2 s later, remembers that skill and sends its level-up request. A count past
+ * the end of the list finishes at 100% with an OK button. Pressing cancel switches the button to
+ * OK. A request still waiting for its 0.2 s is then withheld and the coroutine shows the cancel
+ * text; if the request was already sent, the next UpdateInfo shows that text and sends nothing
+ * more.
  */
 using Packet;
 using System;
@@ -72,6 +74,10 @@
 			this._level = level;
 			this._skill_list = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.GetLevelUpAbleList(level);
 			base.gameObject.SetActive(true);
+			// Drops the text of the previous run, so that a run cancelled before its first request
+			// does not name a skill from an earlier one. Done after SetActive, because Awake finds
+			// the label.
+			this._label_desc.text = string.Empty;
 			fcSingleton<fcUIManager>.Instance.p_titlebar.Show(false);
 			this.SetButton(false);
 			// With an empty list, UpdateInfo(1) goes straight to the finished branch: 100%, OK
@@ -124,10 +130,7 @@
 		}
 		else if (this._is_ok_button)
 		{
-			if (this._complete_skill_data != null)
-			{
-				this._label_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_All_Skill_Levelup_Desc_Cancel", true).Replace("{0}", this._complete_skill_data._name);
-			}
+			this.ShowCancelDesc();
 		}
 		else
 		{
@@ -136,18 +139,38 @@
 			// skills and cnt 3, this is 2/4, shown as "50.0%".
 			this._slider_progress.value = (float)(cnt - 1) / (float)this._skill_list.Count;
 			this._label_progress.text = (this._slider_progress.value * 100f).ToString("F1") + "%";
-			this._complete_skill_data = this._skill_list[cnt - 1].p_data_skill;
 			base.StartCoroutine(this.EnimatePrograss());
+		}
+	}
+
+	/// <summary>
+	/// Shows the cancel text with the name of the last skill whose request was sent. Leaves the
+	/// description as it is when no request was sent in this run.
+	/// </summary>
+	private void ShowCancelDesc()
+	{
+		if (this._complete_skill_data != null)
+		{
+			this._label_desc.text = fcSingleton<fcGameText>.Instance.GetText("GT_All_Skill_Levelup_Desc_Cancel", true).Replace("{0}", this._complete_skill_data._name);
 		}
 	}
 
 	private IEnumerator EnimatePrograss()
 	{
 		yield return new WaitForSeconds(0.2f);
+		// Cancelled during the wait: the request is withheld. No reply will follow, so the cancel
+		// text is shown here.
+		if (this._is_ok_button)
+		{
+			this.ShowCancelDesc();
+			yield break;
+		}
+		fcSkill skill = this._skill_list[this._cur_cnt - 1];
+		this._complete_skill_data = skill.p_data_skill;
 		// Sends the skill key, the number of levels to gain (target level minus the skill's
 		// current level, e.g. 20 − 17 = 3) and the count. The fields are read after the 0.2 s
 		// wait.
-		fcSingleton<fcNetManager>.Instance.m_packetHandler_AngelStone.Packet_AngelStoneLevelUpReq(this._skill_list[this._cur_cnt - 1].p_data_skill._key, this._level - this._skill_list[this._cur_cnt - 1].p_skill_level, this._cur_cnt);
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_AngelStone.Packet_AngelStoneLevelUpReq(skill.p_data_skill._key, this._level - skill.p_skill_level, this._cur_cnt);
 		yield break;
 	}
 
